The RLRho result factory publishes ids for results it does not hold under a name. Seven trace slots (number of actives, code errors, code rate, its SCPI form, code active, colour and bar width) get an empty list but no key. The averaged peak CDE has no separate code level, index and IQ results, and the sixteen leading SRES_RLRHO_ power and code results have no parameter. Make all of these available as keyed results, named after their ids and excluded from save/recall, and keep trace slots tied to their ids. Existing keys, slots and starting values must stay unchanged.

The constructor builds one list array, m_Results, gives it 28 slots, seeds every slot with an empty double list, and then points named fields at some of them. Its own comments admit the gap: slot 12, RLRHO_VRES_NUM_ACTIVES, gets no field, and slots 21 to 26, code errors through bar width, get none either, so nothing in this class sets their Key. That makes seven trace ids whose data has a place to live but no name given here.

The scalar side has the same kind of hole. The averaged peak CDE has a combined code-index-and-IQ parameter, m_sresAvgPeakCdeCodeIndexIq, but no separate level, index or IQ parameter next to it. The SRES_RLRHO_ run opens with sixteen ids, from total power to the Q channel's inactive code index, and these have no fields at all. An id without a parameter promises something a consumer cannot fetch from this factory.

The cause is that ids and parameters are maintained by hand in separate places. An id needs a declaration, a field, an alias if it is a trace, and a key with a save/recall type. Nothing ties these together, and the alias block makes it worse by using bare numbers. Its assignments run 11, 20, 13, 15, 14, 27, 16, and a reader needs the comments to be sure that each number is right and to notice which ones are absent.

So I do two things that serve one purpose: I supply the missing parameters, and I write the trace aliases in terms of RLRhoVectorResultId instead of literals. With 28 fields assigned in id order, a missing one stands out, and the index comes from the id itself. The array size comes from RLRHO_VRES_NUM_TRACES for the same reason, which is still 28 today.

I considered keying the seven slots directly through the array, with something like m_Results[12].Key, and no new fields. It is shorter, but it would leave two conventions in one class: most slots named through a field and a few through an index. I also considered a loop that derives each key from the enum member's name. That would not reproduce the keys already in use; the full polar traces, for instance, have ids ending in I_FULLPOLAR but are keyed with I_FULL_POLAR. Existing keys have to survive, so explicit assignments stay.

For the new keys I follow the pattern already in the class: drop the SRES_ or VRES_ part and keep the rest. The traces become RLRHO_NUM_ACTIVES, RLRHO_CODE_ERRORS, RLRHO_CODE_RATE, RLRHO_CODE_RATE_SCPI, RLRHO_CODE_ACTIVE, RLRHO_CODE_COLOR and RLRHO_CODE_BAR_WIDTH. The averaged CDE results become AVG_PEAK_CDE_CODE_LEVEL, AVG_PEAK_CDE_CODE_INDEX and AVG_PEAK_CDE_CODE_IQ, beside the existing AVG_PEAK_CDE_CODE_INDEX_IQ. The sixteen take RLRHO_ plus their suffix, so SRES_RLRHO_TOTAL_POWER is keyed RLRHO_TOTAL_POWER.

Types follow what the class does for comparable values. Powers are DoubleParameter, as m_sresMeasOffsetTotalPower is. The active channel number, code levels, code indices and IQ parts are IntParameter, as m_sresAvgPeakCdeCodeIndexIq is. Every new parameter gets SaveRecallType.None, because these are measurement results, not settings, and their neighbours are all treated that way.

Take slot 12 as an example. Under the present code the loop gives it an empty list, no field refers to it, and this class never writes its Key. Under the new code m_vresNumActives is that same slot object, still holding the empty list, with the key RLRHO_NUM_ACTIVES. Slot 25 goes the same way: it has no name from this class today, and it becomes m_vresCodeColor with the key RLRHO_CODE_COLOR.

Now take a slot that already works. m_vresPassFailTraceMeasOffset is m_Results[20] today. RLRHO_VRES_PASS_FAIL_MEASOFFSET has the value 20, so the cast gives the same element, and its key stays RLRHO_PASS_FAIL_MEASOFFSET. Symbol rate and active states are the pair easiest to swap by mistake, at 14 and 15; their ids carry exactly those values. Only the way the index is written differs.

Order in the constructor still matters. Initialize writes Key on every alias field, so the seven new fields have to be assigned before it runs. They sit in the same block as the others, ahead of m_PassFail and the call to Initialize, so none is null when it is dereferenced. The new scalars are created at field initialisation like the rest and have no such dependency.

One thing a caller could notice is that the seven slots now carry a key set here. If the array type gives its elements a default key of its own, that key is replaced for these seven, just as it already is for the other twenty-one. I think nothing relies on such a default, but it still has to be checked. The measurement constructs this factory with its platform table, and the constructor signature does not change, so that call is unaffected.

I leave the _DUMMY and _PEAKAVG mirrors without parameters. They repeat the sixteen ids at the end of the run, and the dummy ones by their name only hold a position. Whether the peak-average ones deserve results of their own is a separate decision, and I would rather record in the enum comment that they have none than invent half a set. I also do not claim that every remaining scalar id is covered, and filling in values is not part of this: the factory only offers the parameters, and the measurement code probably needs its own step to write into them.

Several comments become false and have to move with the code. The remark that seven slots get no named field, the notes on slots 12 and 21 to 26, and the statement that a literal size must follow RLRHO_VRES_NUM_TRACES all describe the old arrangement. The last one is worth replacing with a useful hint: a new trace id goes above the count and needs a field, an alias and a key.

A test should construct the factory and pin down three things. Each of the 28 slots should have a non-empty key and no two should match, which fails today if the seven keys are left unset. The previously named slots should keep their exact keys, including slot 20. The nineteen new scalars should each be present under their expected key with a save/recall type of None. How a test reaches the parameters depends on what the base class offers, which I would settle when writing it.

@@ -4,7 +4,7 @@
  * frequency, relative amplitude, string and boolean. Trace results are slots of one 28-slot list
  * parameter array keyed "MeasReadFetchResults". The two enums give ordinal ids for the scalar
  * results and for those trace slots. The constructor builds the array, seeds every slot with an
- * empty list, points named fields at chosen slots and only then calls Initialize, which gives each
+ * empty list, points one named field at each slot and only then calls Initialize, which gives each
  * parameter its key and a save/recall type of None. Because the named trace fields and the array
  * hold the same objects, a value written through either one is seen through both.
  */
@@ -118,7 +118,8 @@
             /// <summary>
             /// The SRES_RLRHO_ run starts at 68. Its first sixteen ids, TOTAL_POWER through
             /// Q_CHAN_MAX_INACTIVE_CODE_INDEX, are mirrored in the same order by the _DUMMY and
-            /// _PEAKAVG ids at the end.
+            /// _PEAKAVG ids at the end. Initialize keys the sixteen as "RLRHO_" plus the same
+            /// suffix; the mirrors have no parameter of their own.
             /// </summary>
             SRES_RLRHO_TOTAL_POWER,
             SRES_RLRHO_TOTAL_ACTIVE_POWER,
@@ -222,7 +223,9 @@
             RLRHO_VRES_ACTIVE_CHANNEL_DISP,
             /// <summary>
             /// RLRHO_VRES_NUM_TRACES counts the ids before it, 28, rather than naming a trace. The
-            /// literal m_Results.Size in the constructor has to follow it so every id keeps a slot.
+            /// constructor sizes m_Results from it, so every id keeps a slot. A new trace id goes
+            /// above this one and needs a field, an alias in the constructor and a key in
+            /// Initialize.
             /// </summary>
             RLRHO_VRES_NUM_TRACES
         }
@@ -276,6 +279,9 @@
         private IDoubleParameter m_sresAvgPeakEvm = new DoubleParameter();
         private IDoubleParameter m_sresAvgPeakCde = new DoubleParameter();
         private IIntParameter m_sresAvgPeakCdeCodeIndexIq = new IntParameter();
+        private IIntParameter m_sresAvgPeakCdeCodeLevel = new IntParameter();
+        private IIntParameter m_sresAvgPeakCdeCodeIndex = new IntParameter();
+        private IIntParameter m_sresAvgPeakCdeCodeIq = new IntParameter();
         private IDoubleParameter m_sresAvgMaxInactivePower = new DoubleParameter();
         private IDoubleParameter m_sresAvgPilotPower = new DoubleParameter();
         private IDoubleParameter m_sresAvgRRIPower = new DoubleParameter();
@@ -341,6 +347,27 @@
         private IDoubleParameter m_sresMeasOffsetTotalPower = new DoubleParameter();
 
         /// <summary>
+        /// Results for the first sixteen SRES_RLRHO_ ids, in enum order. Powers are doubles; the
+        /// channel number, code levels and code indices are integers.
+        /// </summary>
+        private IDoubleParameter m_sresRLRhoTotalPower = new DoubleParameter();
+        private IDoubleParameter m_sresRLRhoTotalActivePower = new DoubleParameter();
+        private IDoubleParameter m_sresRLRhoPilotPower = new DoubleParameter();
+        private IIntParameter m_sresRLRhoActiveChannelNumber = new IntParameter();
+        private IDoubleParameter m_sresRLRhoMaxActivePower = new DoubleParameter();
+        private IDoubleParameter m_sresRLRhoAvgActivePower = new DoubleParameter();
+        private IDoubleParameter m_sresRLRhoMaxInactivePower = new DoubleParameter();
+        private IDoubleParameter m_sresRLRhoAvgInactivePower = new DoubleParameter();
+        private IDoubleParameter m_sresRLRhoIChanAvgActivePower = new DoubleParameter();
+        private IDoubleParameter m_sresRLRhoIChanMaxInactivePower = new DoubleParameter();
+        private IIntParameter m_sresRLRhoIChanMaxInactiveCodeLevel = new IntParameter();
+        private IIntParameter m_sresRLRhoIChanMaxInactiveCodeIndex = new IntParameter();
+        private IDoubleParameter m_sresRLRhoQChanAvgActivePower = new DoubleParameter();
+        private IDoubleParameter m_sresRLRhoQChanMaxInactivePower = new DoubleParameter();
+        private IIntParameter m_sresRLRhoQChanMaxInactiveCodeLevel = new IntParameter();
+        private IIntParameter m_sresRLRhoQChanMaxInactiveCodeIndex = new IntParameter();
+
+        /// <summary>
         /// The only string-valued result, keyed "DATA_INFO_STR".
         /// </summary>
         private IStringParameter m_sresDataInfoStr = new StringParameter();
@@ -376,6 +403,13 @@
         private SAListParameter<double> m_QPolarVector;
         private SAListParameter<double> m_IFullPolarVector;
         private SAListParameter<double> m_QFullPolarVector;
+        private SAListParameter<double> m_vresNumActives;
+        private SAListParameter<double> m_vresCodeErrors;
+        private SAListParameter<double> m_vresCodeRate;
+        private SAListParameter<double> m_vresCodeRateScpi;
+        private SAListParameter<double> m_vresCodeActive;
+        private SAListParameter<double> m_vresCodeColor;
+        private SAListParameter<double> m_vresCodeBarWidth;
 
         /// <summary>
         /// Overall pass/fail flag. Unlike the scalars, it is created in the constructor, and
@@ -395,11 +429,11 @@
             // This key names the whole array; each slot gets its own key later through its alias
             // field in Initialize.
             m_Results.Key = "MeasReadFetchResults";
-            // 28 equals RLRHO_VRES_NUM_TRACES, so slots 0 to 27 cover every vector id.
-            m_Results.Size = 28;
+            // RLRHO_VRES_NUM_TRACES is 28, so slots 0 to 27 cover every vector id.
+            m_Results.Size = (int)RLRhoVectorResultId.RLRHO_VRES_NUM_TRACES;
             m_Results.SaveRecallType = SaveRecallType.None;
-            // Every slot is seeded, including the seven that get no named field, so each holds an
-            // empty double list rather than an unset Value before any result is written.
+            // Every slot is seeded, so each holds an empty double list rather than an unset Value
+            // before any result is written.
             for (int i = 0; i < m_Results.Size; ++i)
             {
                 // Assigning a member through the indexer compiles only because
@@ -407,35 +441,36 @@
                 // below share these objects with the array instead of copying them.
                 m_Results[i].Value = new SAListValue<double>(new double[0]);
             }
-            // Slots 0 to 11 are aliased in enum order, from RLRHO_VRES_IQDATA to
-            // RLRHO_VRES_MEAS_OFFSET_METRICS.
-            m_vresIqData = m_Results[0];
-            m_vresScalarTrace1 = m_Results[1];
-            m_vresEvmTrace = m_Results[2];
-            m_vresMagErrTrace = m_Results[3];
-            m_vresPhaseErrTrace = m_Results[4];
-            m_vresIqTrace = m_Results[5];
-            m_vresPassFailTrace = m_Results[6];
-            m_vresActiveChannel = m_Results[7];
-            m_vresSingleSlotCdpVector = m_Results[8];
-            m_vresAvgMetrics = m_Results[9];
-            m_vresPeakMetrics = m_Results[10];
-            m_vresMeasOffsetMetrics = m_Results[11];
-            // Slot 20 is RLRHO_VRES_PASS_FAIL_MEASOFFSET, assigned out of numeric order. Slot 12,
-            // RLRHO_VRES_NUM_ACTIVES, gets no field and keeps only the empty list from the loop.
-            m_vresPassFailTraceMeasOffset = m_Results[20];
-            m_vresSingleSlotSymbolWidth = m_Results[13];
-            // The order of these assignments is irrelevant; what counts is that each index matches
-            // its id: active states are 15 and symbol rate is 14.
-            m_vresSingleSlotActiveStates = m_Results[15];
-            m_vresSingleSlotSymbolRate = m_Results[14];
-            // Slot 27 is RLRHO_VRES_ACTIVE_CHANNEL_DISP. Slots 21 to 26, code errors through bar
-            // width, get no field here, so nothing in this class sets their Key.
-            m_vresActiveChannelDisp = m_Results[27];
-            m_IPolarVector = m_Results[16];
-            m_QPolarVector = m_Results[17];
-            m_IFullPolarVector = m_Results[18];
-            m_QFullPolarVector = m_Results[19];
+            // Each field takes the slot of its own id. The assignments follow enum order, so an id
+            // that has no field shows up as a gap in this list.
+            m_vresIqData = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_IQDATA];
+            m_vresScalarTrace1 = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_SCALAR];
+            m_vresEvmTrace = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_EVM];
+            m_vresMagErrTrace = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_MAG_ERR];
+            m_vresPhaseErrTrace = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_PHASE_ERR];
+            m_vresIqTrace = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_CORRECTED_IQ];
+            m_vresPassFailTrace = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_PASS_FAIL];
+            m_vresActiveChannel = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_ACTIVE_CHANNEL];
+            m_vresSingleSlotCdpVector = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_CODE_POWERS];
+            m_vresAvgMetrics = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_AVG_METRICS];
+            m_vresPeakMetrics = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_PEAK_METRICS];
+            m_vresMeasOffsetMetrics = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_MEAS_OFFSET_METRICS];
+            m_vresNumActives = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_NUM_ACTIVES];
+            m_vresSingleSlotSymbolWidth = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_SYMBOL_WIDTH];
+            m_vresSingleSlotSymbolRate = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_SYMBOL_RATE];
+            m_vresSingleSlotActiveStates = m_Results[(int)RLRhoVectorResultId.RLRHO_VERE_ACTIVE_STATES];
+            m_IPolarVector = m_Results[(int)RLRhoVectorResultId.RHRHO_VRES_I_POLAR];
+            m_QPolarVector = m_Results[(int)RLRhoVectorResultId.RHRHO_VRES_Q_POLAR];
+            m_IFullPolarVector = m_Results[(int)RLRhoVectorResultId.RHRHO_VRES_I_FULLPOLAR];
+            m_QFullPolarVector = m_Results[(int)RLRhoVectorResultId.RHRHO_VRES_Q_FULLPOLAR];
+            m_vresPassFailTraceMeasOffset = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_PASS_FAIL_MEASOFFSET];
+            m_vresCodeErrors = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_CODE_ERRORS];
+            m_vresCodeRate = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_CODE_RATE];
+            m_vresCodeRateScpi = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_CODE_RATE_SCPI];
+            m_vresCodeActive = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_CODE_ACTIVE];
+            m_vresCodeColor = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_CODE_COLOR];
+            m_vresCodeBarWidth = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_CODE_BAR_WIDTH];
+            m_vresActiveChannelDisp = m_Results[(int)RLRhoVectorResultId.RLRHO_VRES_ACTIVE_CHANNEL_DISP];
             // m_PassFail must exist before Initialize runs, because Initialize writes its Key and
             // Value.
             m_PassFail = new BooleanParameter();
@@ -552,6 +587,22 @@
             // the order of these assignments has no effect.
             m_vresPassFailTraceMeasOffset.Key = "RLRHO_PASS_FAIL_MEASOFFSET";
             m_vresPassFailTraceMeasOffset.SaveRecallType = SaveRecallType.None;
+            // The number of actives and the per-code traces are keyed "RLRHO_" plus the suffix of
+            // their RLRHO_VRES_ id.
+            m_vresNumActives.Key = "RLRHO_NUM_ACTIVES";
+            m_vresNumActives.SaveRecallType = SaveRecallType.None;
+            m_vresCodeErrors.Key = "RLRHO_CODE_ERRORS";
+            m_vresCodeErrors.SaveRecallType = SaveRecallType.None;
+            m_vresCodeRate.Key = "RLRHO_CODE_RATE";
+            m_vresCodeRate.SaveRecallType = SaveRecallType.None;
+            m_vresCodeRateScpi.Key = "RLRHO_CODE_RATE_SCPI";
+            m_vresCodeRateScpi.SaveRecallType = SaveRecallType.None;
+            m_vresCodeActive.Key = "RLRHO_CODE_ACTIVE";
+            m_vresCodeActive.SaveRecallType = SaveRecallType.None;
+            m_vresCodeColor.Key = "RLRHO_CODE_COLOR";
+            m_vresCodeColor.SaveRecallType = SaveRecallType.None;
+            m_vresCodeBarWidth.Key = "RLRHO_CODE_BAR_WIDTH";
+            m_vresCodeBarWidth.SaveRecallType = SaveRecallType.None;
 
             // Average-only results from the second enum run, keyed with "AVG_" plus the suffix of
             // their SRES_AVG_ id.
@@ -561,6 +612,12 @@
             m_sresAvgPeakCde.SaveRecallType = SaveRecallType.None;
             m_sresAvgPeakCdeCodeIndexIq.Key = "AVG_PEAK_CDE_CODE_INDEX_IQ";
             m_sresAvgPeakCdeCodeIndexIq.SaveRecallType = SaveRecallType.None;
+            m_sresAvgPeakCdeCodeLevel.Key = "AVG_PEAK_CDE_CODE_LEVEL";
+            m_sresAvgPeakCdeCodeLevel.SaveRecallType = SaveRecallType.None;
+            m_sresAvgPeakCdeCodeIndex.Key = "AVG_PEAK_CDE_CODE_INDEX";
+            m_sresAvgPeakCdeCodeIndex.SaveRecallType = SaveRecallType.None;
+            m_sresAvgPeakCdeCodeIq.Key = "AVG_PEAK_CDE_CODE_IQ";
+            m_sresAvgPeakCdeCodeIq.SaveRecallType = SaveRecallType.None;
             m_sresAvgMaxInactivePower.Key = "AVG_MAX_INACTIVE_CHANNEL_CDP";
             m_sresAvgMaxInactivePower.SaveRecallType = SaveRecallType.None;
             m_sresAvgPilotPower.Key = "AVG_PILOT_POWER";
@@ -676,6 +733,40 @@
             m_sresMeasOffsetTotalPower.Key = "MEASOFFSET_TOTAL_POWER";
             m_sresMeasOffsetTotalPower.SaveRecallType = SaveRecallType.None;
 
+            // These keys are the SRES_RLRHO_ enum names with only the SRES_ prefix dropped.
+            m_sresRLRhoTotalPower.Key = "RLRHO_TOTAL_POWER";
+            m_sresRLRhoTotalPower.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoTotalActivePower.Key = "RLRHO_TOTAL_ACTIVE_POWER";
+            m_sresRLRhoTotalActivePower.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoPilotPower.Key = "RLRHO_PILOT_POWER";
+            m_sresRLRhoPilotPower.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoActiveChannelNumber.Key = "RLRHO_ACTIVE_CHANNEL_NUMBER";
+            m_sresRLRhoActiveChannelNumber.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoMaxActivePower.Key = "RLRHO_MAX_ACTIVE_POWER";
+            m_sresRLRhoMaxActivePower.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoAvgActivePower.Key = "RLRHO_AVG_ACTIVE_POWER";
+            m_sresRLRhoAvgActivePower.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoMaxInactivePower.Key = "RLRHO_MAX_INACTIVE_POWER";
+            m_sresRLRhoMaxInactivePower.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoAvgInactivePower.Key = "RLRHO_AVG_INACTIVE_POWER";
+            m_sresRLRhoAvgInactivePower.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoIChanAvgActivePower.Key = "RLRHO_I_CHAN_AVG_ACTIVE_POWER";
+            m_sresRLRhoIChanAvgActivePower.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoIChanMaxInactivePower.Key = "RLRHO_I_CHAN_MAX_INACTIVE_POWER";
+            m_sresRLRhoIChanMaxInactivePower.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoIChanMaxInactiveCodeLevel.Key = "RLRHO_I_CHAN_MAX_INACTIVE_CODE_LEVEL";
+            m_sresRLRhoIChanMaxInactiveCodeLevel.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoIChanMaxInactiveCodeIndex.Key = "RLRHO_I_CHAN_MAX_INACTIVE_CODE_INDEX";
+            m_sresRLRhoIChanMaxInactiveCodeIndex.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoQChanAvgActivePower.Key = "RLRHO_Q_CHAN_AVG_ACTIVE_POWER";
+            m_sresRLRhoQChanAvgActivePower.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoQChanMaxInactivePower.Key = "RLRHO_Q_CHAN_MAX_INACTIVE_POWER";
+            m_sresRLRhoQChanMaxInactivePower.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoQChanMaxInactiveCodeLevel.Key = "RLRHO_Q_CHAN_MAX_INACTIVE_CODE_LEVEL";
+            m_sresRLRhoQChanMaxInactiveCodeLevel.SaveRecallType = SaveRecallType.None;
+            m_sresRLRhoQChanMaxInactiveCodeIndex.Key = "RLRHO_Q_CHAN_MAX_INACTIVE_CODE_INDEX";
+            m_sresRLRhoQChanMaxInactiveCodeIndex.SaveRecallType = SaveRecallType.None;
+
             // The string result is keyed like the scalars and is also excluded from save/recall.
             m_sresDataInfoStr.Key = "DATA_INFO_STR";
             m_sresDataInfoStr.SaveRecallType = SaveRecallType.None;
